SupportedAuthentications says which authentications a data source supports, but it can only be edited by position or by blind appending. Adding a value that is already there repeats it, joining two lists repeats what they share, and taking a value out needs its index first. Callers should be able to ask whether one value, or everything in another list, is supported. They should also be able to add only what is absent, drop a value by itself, join two lists without new repeats, and keep just what two lists share. Existing calls must behave as today.

The type holds the authentications a data source supports, and its edits are those of a plain array. add wraps arr.add(elem), remove wraps arr.remove(index), and concat runs c.add(obj.get(i)) on the other list's elements. None of these asks whether the value is already held. For a general list that is right, but here the question that matters is nearly always whether a given authentication is in or out.

The callers I know of confirm this. The data source dialog code builds its list from EMPTY by adding userpwd and trusted, then decides what to do by comparing find with -1, once for each of the two. Nobody there cares about the index itself. The comparison with -1 is just a membership question spelled the long way, and every new caller has to spell it again.

The sharper gap is in the edits. Take a list holding userpwd and join it with one holding userpwd and trusted. Under the present concat the second userpwd goes through c.add like any other value, so the result is userpwd, userpwd, trusted. Nothing in that result is wrong as a sequence, but as a statement of what is supported it says the same thing twice.

A repeat is not harmless either. The dialog state compares its lists with eq and mixes their hash code into its own, so a list with a spare userpwd probably counts as different from one without it, although both support exactly the same things. A repeat also defeats removal: taking out one index leaves the other copy, and a later find still reports the authentication as supported.

I could make add and concat themselves skip values already held. I decide against that. Both are public, they append unconditionally today, and a caller may count on the length growing by one after add. Changing that quietly would alter results for existing code, so the value-based behaviour belongs in new methods beside the old ones, with names that show the difference.

The base is contains, which is find(elem) != -1 and nothing more. Keeping it on top of find means that membership has exactly the meaning the callers already rely on when they compare with -1 themselves. containsAll asks the same of every element of another list and stops at the first one that is absent. For an empty argument its loop never runs and it answers true, which is the sensible reading when nothing is required.

addMissing is the guarded form of add. The order of its steps matters: the null check has to come before the search, because otherwise a null would reach find first, and I would have to know what ObjectArray does with it. With SchemaException.ensure up front, a null is refused just as add, put and insert refuse it. The comment above add lists the methods that apply this check, so it has to name the new one too.

For dropping by value I choose without, as a separate name and not as an overload of remove. An overload taking an element next to one taking an index would compile, but remove(index) and a removal by value do different things when there are repeats, and I want that to be visible at the call. without searches, removes at the found index and searches again until find gives -1, so every copy goes.

As an example, take userpwd, trusted, userpwd and drop userpwd. Today the obvious caller code is remove(find(userpwd)), which leaves one userpwd behind along with trusted. With without, the first pass removes one copy, the second search finds the other and removes that, the third gives -1, and the result is trusted alone. If the value is absent the loop never starts and the same instance comes back, which avoids calling remove with -1.

concatMissing follows concat but goes through addMissing. In the earlier example, userpwd joined with userpwd and trusted now gives userpwd, trusted: the first element is found and skipped, the second is appended. Because each check runs against the growing result, a value repeated inside the argument is added only once. I leave repeats already present in the receiver alone, since this call is about what it brings in and should not reorganise what is there, and the comment says so.

retain keeps what both lists share. It starts from the receiver and walks its indexes from the last to the first, removing each one whose value the other list does not contain. Going downwards is essential: a removal shifts only the positions above it, and those are already handled, so index i still means the same element in c as in this. For userpwd, trusted against trusted, index 1 stays, index 0 is removed, and trusted remains. Order is the receiver's, and two lists with nothing in common give an empty result.

The wrappers are never changed in place, so it is safe for these methods to return this when there is nothing to do, and it saves a pointless copy. The header comment currently says that each edit returns a new wrapper, which would mislead a reader of the new calls. I add a paragraph that names the six value-based methods and states this exception. The cost is repeated linear searching, which hardly matters for a list of the few ways to authenticate.

Two points rest on ObjectArray and are worth checking. Its find presumably compares by value, since the callers search with freshly created trusted and userpwd values and expect a hit. And I pass a null given to contains or without straight on to find, so whatever find does with null today is what those two do as well. I prefer that to inventing a second rule for questions.

Tests should pin the difference between the old and new calls. Adding userpwd twice gives size 2 with add and size 1 with addMissing, where the second call returns the same instance, and addMissing refuses null. without clears both copies in a list that has repeats and returns the same instance for an absent value. concatMissing and retain should be checked in both directions, because the receiver's order wins, and against an empty list on either side. Finally, containsAll is true for an empty argument and false when one value is absent.

@@ -3,6 +3,11 @@
  * in place. Each edit returns a new wrapper around the array that the matching edit call returns,
  * so callers chain calls and keep the last result. Reads, search, equality and hashing pass
  * straight to the wrapped array.
+ *
+ * Because the list says which authentications are supported, it can also be used like a set, by
+ * value and not by position: contains, containsAll, addMissing, without, concatMissing and
+ * retain. All six decide through find, and the ones that give back a list return this same
+ * instance when there is nothing to change.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -54,8 +59,8 @@
         }
 
         /// <summary>
-        /// A null element is rejected before the wrapped array is touched; add, put and insert all
-        /// apply this check.
+        /// A null element is rejected before the wrapped array is touched; add, addMissing, put and
+        /// insert all apply this check.
         /// </summary>
         public virtual SupportedAuthentications add(SupportedAuthentication elem)
         {
@@ -63,6 +68,16 @@
             return new SupportedAuthentications(arr.add(elem));
         }
 
+        /// <summary>
+        /// Appends elem only if it is not held yet; otherwise this same instance is returned. Null
+        /// is rejected before the search.
+        /// </summary>
+        public virtual SupportedAuthentications addMissing(SupportedAuthentication elem)
+        {
+            SchemaException.ensure(elem != null);
+            return this.contains(elem) ? this : this.add(elem);
+        }
+
         public virtual SupportedAuthentications put(int i, SupportedAuthentication elem)
         {
             SchemaException.ensure(elem != null);
@@ -81,6 +96,22 @@
         public virtual SupportedAuthentications remove(int index)
         {
             return new SupportedAuthentications(arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes elem by value, every copy of it if it is repeated; if it is not held, this same
+        /// instance is returned.
+        /// </summary>
+        public virtual SupportedAuthentications without(SupportedAuthentication elem)
+        {
+            SupportedAuthentications c = this;
+            int ix = c.find(elem);
+            while (ix != -1)
+            {
+                c = c.remove(ix);
+                ix = c.find(elem);
+            }
+            return c;
         }
 
         public virtual SupportedAuthentications move(int oldpos, int newpos)
@@ -103,12 +134,64 @@
         }
 
         /// <summary>
+        /// Like concat, but skips each element of obj that is already held, so the call brings in
+        /// no repeats. Repeats that this list has already are left alone.
+        /// </summary>
+        public virtual SupportedAuthentications concatMissing(SupportedAuthentications obj)
+        {
+            SupportedAuthentications c = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                c = c.addMissing(obj.get(i));
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Keeps only the elements that obj holds too, in the order of this list. The walk goes
+        /// from the end, so a removal never shifts an index that is still to be visited.
+        /// </summary>
+        public virtual SupportedAuthentications retain(SupportedAuthentications obj)
+        {
+            SupportedAuthentications c = this;
+            for (int i = this.size() - 1; i >= 0; i--)
+            {
+                if (!obj.contains(this.get(i)))
+                {
+                    c = c.remove(i);
+                }
+            }
+            return c;
+        }
+
+        /// <summary>
         /// The cast succeeds because the typed edit methods accept only SupportedAuthentication
         /// values.
         /// </summary>
         public virtual SupportedAuthentication get(int ix)
         {
             return (SupportedAuthentication)arr.get(ix);
+        }
+
+        /// <summary>
+        /// Tells whether elem is held; find gives -1 for a value that is not.
+        /// </summary>
+        public virtual bool contains(SupportedAuthentication elem)
+        {
+            return this.find(elem) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether every element of obj is held, whatever the order or repeats; true if obj
+        /// is empty.
+        /// </summary>
+        public virtual bool containsAll(SupportedAuthentications obj)
+        {
+            for (int i = 0; i < obj.size(); i++)
+            {
+                if (!this.contains(obj.get(i))) return false;
+            }
+            return true;
         }
 
         public virtual int find(SupportedAuthentication elem)
